The timeline screen has many filters, and the only way back to the unfiltered list is to reset each one by hand. Every reset starts its own load, and the page number stays where it was. Offer a single action, bindable from the view as ClearFiltersCommand, that clears all filters, returns to the first page and loads once. The zoom level should stay as chosen.

The view model offers commands for refreshing, paging and closing, but nothing that undoes the filters as a group. The header comment describes what manual clearing costs: each filter property starts a new load as soon as it changes, and Page moves only through the next and previous commands. Someone who has narrowed the list and paged forward therefore has to empty several boxes, trigger a load for each, and then step back page by page.

The simplest version would assign every filter its empty value and let the property setters do the rest. The version counter would keep the list correct, since only the newest load writes into Events, but one click could send a burst of queries whose results are thrown away. I prefer to hold those loads back with a private flag that RefreshAsync checks first, and then run one refresh once everything is cleared. Writing the backing fields directly would also avoid the extra loads, but bound controls would then probably keep showing the old text, so going through the properties is the better route. The flag is reset in a finally block, because a property change handler that throws must not leave the screen unable to load again.

Take a user on page 3 with SearchKeyword "bonus" and UserFilter "u17". Today, emptying both boxes starts two loads and still leaves Page at 3, so two uses of the previous command follow. With the new command, both properties become empty strings, Page becomes 1, and one load runs with no filters in the query. If nothing is filtered and Page is already 1, the command simply behaves like a refresh, which seems harmless and spares me a CanExecute condition that would have to follow every filter.

The event type needs care because it exists twice, as the filter text and as SelectedEventType. If the text already reads "All" while SelectedEventType was set directly, assigning "All" again probably changes nothing, so I set both. ZoomLevel is left alone: it decides the page size and does not narrow what is listed. A load already under way when the command runs is superseded by the final refresh through the existing counter. Two comments need adjusting as well, the one saying Page moves only through two commands and the one saying every RefreshAsync increments the counter.

The constructor keeps its parameters, so the reports home and user management screens go on creating the view model as they do now. The view still needs a button bound to the new command. A test should use a fake timeline service, set every filter, move to a later page, run the command, and check that exactly one further query arrives, with page 1, no filter values and the page size of the chosen zoom level. A second case should set SelectedEventType directly and check that it ends up null.

@@ -5,7 +5,8 @@
  * and a version counter lets only the newest load write into Events. RefreshAsync turns the
  * current filter state into a TimelineQuery, where the zoom level decides the page size and the
  * date filters are widened to whole days. Page moves only through the next and previous commands,
- * which change it and then reload.
+ * which change it and then reload, and through the clear filters command, which returns to page 1
+ * and replaces the loads of the individual filters with a single one.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -42,10 +43,14 @@
     /// </summary>
     private int _page = 1;
     /// <summary>
-    /// Incremented by each RefreshAsync; a load whose number no longer matches when its result
-    /// arrives is discarded.
+    /// Incremented by each RefreshAsync that starts a load; a load whose number no longer matches
+    /// when its result arrives is discarded.
     /// </summary>
     private int _refreshVersion;
+    /// <summary>
+    /// True while ClearFiltersAsync resets the filters; RefreshAsync does nothing during that time.
+    /// </summary>
+    private bool _isClearingFilters;
 
     public TimelineViewModel(Guid companyId, ITimelineService timelineService, ISnapshotService snapshotService, IRollbackService rollbackService, Action close)
     {
@@ -68,6 +73,7 @@
         // The Page setter invalidates commands so this button updates when the first page is
         // reached.
         PreviousPageCommand = new AsyncRelayCommand(PreviousPageAsync, _ => Page > 1);
+        ClearFiltersCommand = new AsyncRelayCommand(ClearFiltersAsync);
         CloseCommand = new RelayCommand(_close);
 
         _ = RefreshAsync();
@@ -187,10 +193,41 @@
     public ICommand RefreshCommand { get; }
     public ICommand NextPageCommand { get; }
     public ICommand PreviousPageCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
     public ICommand CloseCommand { get; }
 
+    private async Task ClearFiltersAsync()
+    {
+        // Each setter would start its own load; they are held back so that a single one runs at
+        // the end. ZoomLevel is not a filter and keeps its value.
+        _isClearingFilters = true;
+        try
+        {
+            SearchKeyword = string.Empty;
+            // Both are set because SelectedEventType can also be changed without the text.
+            SelectedEventTypeFilterText = "All";
+            SelectedEventType = null;
+            EntityTypeFilter = "All";
+            UserFilter = string.Empty;
+            DeviceFilter = string.Empty;
+            StoreFilter = string.Empty;
+            FromDate = null;
+            ToDate = null;
+            Page = 1;
+        }
+        finally
+        {
+            _isClearingFilters = false;
+        }
+
+        await RefreshAsync();
+    }
+
     private async Task RefreshAsync()
     {
+        if (_isClearingFilters)
+            return;
+
         // The query mirrors the current properties: Quarter zoom asks for 500 events per page and
         // an unknown level falls back to 300; FromDate is cut to midnight, and ToDate becomes the
         // last tick of its day so that day's later events are included; blank text filters become
